The Damerau-Levenshtein metric always computes the exact distance, even when a caller only wants to know whether two strings are close. Two long, unrelated texts cost a full table of both lengths in time and memory, just to yield a number the caller discards.

Let a caller choose a limit when creating the metric. Distances up to the limit stay exact, and anything beyond it is reported as limit plus one, with as little work as possible. There should also be a direct way to ask whether two strings are within the limit. Reject negative limits. Without a limit, all results stay as they are. Memory must no longer grow with the product of both lengths.

`DistInt` fills a complete table `d` with `s1.Length + 1` rows and `s2.Length + 1` columns, and only then returns the bottom right cell. Nothing in the method stops early. The cost depends on the two lengths alone, no matter how different the strings are or how little the caller cares about a large result.

For short words this is harmless, but for sentences or longer texts it is not. Two strings of 10,000 chars each need about 100 million `int` cells, roughly 400 MB, and every cell is computed. A caller looking for near matches probably compares the result with a small threshold and throws it away when it is larger, so nearly all of that work is wasted.

The limit belongs on the instance. `DistInt` and `DistFlt` are the members of `StrMetricIF`, and code that works through the interface should be able to receive a limited metric without knowing about it. An extra parameter on `DistInt` would either change the interface or be unreachable through it. I therefore add a constructor that takes the limit and keep a parameterless one, so `new StrMetricDamerauLevenshtein()` still compiles and still means exact distances.

The result needs a convention for "too far". Returning -1 would be dangerous, because a caller that looks for the smallest distance would then prefer the worst candidate. Throwing is wrong as well, since a distant pair is an ordinary outcome. `Limit + 1` sorts after every exact distance and needs no special case in a comparison. The drawback is that a 3 from a metric with limit 2 means "more than 2" and not "exactly 3", so the doc comment has to say so. `IsWithin` answers the yes or no question directly and spares the caller from knowing the convention.

The default limit is `int.MaxValue`, and adding 1 to that would overflow. I avoid this by working with `max`, the smaller of `Limit` and the longer string's length. Every position can be substituted and the remaining chars inserted or deleted, so no distance exceeds the longer length. The cap therefore changes no result. It also means that the unlimited case needs no branch of its own: with `max` at the longer length, none of the shortcuts below can trigger.

The cheapest shortcut is the length difference. Each surplus char needs at least one insertion or deletion, so a difference above `max` settles the answer before any row is allocated. Take "ab" against "abcdef": today the method fills 3 by 7 cells and returns 4. With limit 2, the difference of 4 is already too large and the method returns 3 at once. Without a limit it still returns 4.

The second shortcut is a band around the diagonal. The cell for prefixes of length `x` and `y` is at least the absolute difference of `x` and `y`, so cells more than `max` away from the diagonal cannot lie on a path that costs `max` or less. Each row only needs the columns from `x - max` to `x + max`, clipped to the string. The inner loop does read one cell beyond the band on each side, so these two neighbours must hold `max + 1`. That value never exceeds their true distance, and it keeps any path through them above the limit.

The third shortcut ends the loop when the smallest value of a row is above `max`. The swap case makes this less obvious, because it reads from two rows back and could in theory jump over such a row. It cannot produce an acceptable value, though. Row minimums rise by at most 1 per row, so the row before one whose minimum is `max + 1` has a minimum of at least `max`, and a swap that costs 1 from there is again above the limit. The swap adds 0 only when all four chars involved are equal, and then the ordinary diagonal steps are just as cheap. Checking one row is therefore enough.

The recurrence looks back at most two rows, so three arrays of `s2.Length + 1` cells can replace the table. With the limit alone, two long strings of similar length would still allocate the whole table and use only a narrow strip of it, which would defeat the purpose. For the example with 10,000 chars, the rows take about 120 KB. The unlimited metric gains the same memory saving, while its time still grows with the product of the lengths.

Reusing arrays brings a risk that the fresh table did not have: a cell may hold a value from an older row. Within the band every cell is overwritten. The cell just left of the band is always set, either to `x` when it is column 0 or to `max + 1`, and the cell just right of it is set whenever it exists. The next row reads no further than these cells. The swap case reads `y - 2` two rows back, which lies on the same diagonal and therefore inside that row's band or in column 0. Row 0 is filled completely before the loop starts.

"kitten" against "sitting" exercises most of this. The present code gives 3, and the new code gives 3 without a limit and with limit 3. With limit 1, the length difference is exactly 1, so the first check lets the pair through. Rows one to four each have a minimum of 1. In the fifth row, for "kitte", the smallest value becomes 2, so the method returns 2 without computing the sixth row. `IsWithin` then compares 2 with 1 and answers false.

The boundary cases fall out of the same code. Limit 0 is useful and valid: the band is the diagonal itself, equal strings give 0 and all others give 1. Two empty strings give 0, and one empty string gives the length of the other, or `Limit + 1` if that length is above the limit. A negative limit has no meaning, so the constructor throws `ArgumentOutOfRangeException`, with the parameter name in brackets in the message.

`DistFlt` simply calls `DistInt`, so it follows the limit without any code of its own, but its comment should say so. The class comment describes the table of both lengths and its memory growth, which stops being true, so it has to describe the three rows instead. The overview at the top of the file mentions the distance and should mention the limit too.

Tests should first pin down that the parameterless metric is unchanged: "ab" against "ba" gives 1, "kitten" against "sitting" gives 3, and empty strings work on either side. The strongest check for the limit compares both metrics over many short random strings from a small alphabet, so that swaps and repeated chars occur often. For every limit from 0 upwards, the limited result must equal the smaller of the exact distance and the limit plus one, and `IsWithin` must agree with the exact distance. Such a test would expose a stale cell or a wrong band edge at once.

@@ -2,7 +2,8 @@
  * Gathers string helpers, starting with a table-driven conversion between single-byte codes and
  * Unicode chars. Three word splitters return WordEntry offsets into their input, and number
  * helpers split, mask, match and replace digit runs in source and target texts. An edit distance
- * that also counts adjacent swaps and an escape-based character mask follow, and WordEntryEx
+ * that also counts adjacent swaps and can stop at a limit, and an escape-based character mask
+ * follow, and WordEntryEx
  * carries a word together with its surrounding whitespace, punctuation and position. The Step
  * classes at the end drive file conversions in three stages. A source file is read with one
  * converter's Vice, and the result is optionally remapped with a FileMapperIF. It is then written
@@ -720,45 +721,105 @@
     /// <summary>
     /// Edit distance where inserting, deleting, substituting and swapping two adjacent chars each
     /// cost 1, and a substring is never edited twice. "ab" against "ba" gives 1, and "kitten"
-    /// against "sitting" gives 3. The table has (n+1) × (m+1) cells, so memory grows with the
-    /// product of both lengths.
+    /// against "sitting" gives 3. Only the last three rows of the table are kept, so its memory
+    /// grows with the length of the second string only. With a limit, the work ends as soon as the
+    /// distance is known to exceed it.
     /// </summary>
     public class StrMetricDamerauLevenshtein : StrMetricIF
     {
 
+        /// <summary>
+        /// Metric without a limit: every distance is exact.
+        /// </summary>
+        public StrMetricDamerauLevenshtein() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Metric for callers that only care about close strings.
+        /// </summary>
+        /// <param name="limit">largest distance that is still reported exactly, 0 or more</param>
+        public StrMetricDamerauLevenshtein(int limit)
+        {
+            if (limit < 0) { throw new ArgumentOutOfRangeException(nameof(limit), "[limit] must not be negative"); }
+
+            this.Limit = limit;
+        }
+
+        /// <summary>
+        /// Distances up to this value are exact, and every larger one is reported as Limit + 1.
+        /// It is int.MaxValue when no limit was given.
+        /// </summary>
+        public int Limit { get; }
+
+        /// <summary>
+        /// True when the distance is at most Limit, so without a limit it is always true.
+        /// </summary>
+        public bool IsWithin(string s1a, string s2a)
+        {
+            return DistInt(s1a, s2a) <= Limit;
+        }
+
         #region StrMetricIF Members
 
         /// <summary>
         /// The same integer distance as DistInt, only converted to float; it is not scaled by
-        /// string length.
+        /// string length. Limit applies here in the same way.
         /// </summary>
         public float DistFlt(string s1a, string s2a)
         {
             return (DistInt(s1a, s2a));
         }
 
+        /// <summary>
+        /// The exact distance if it is at most Limit, otherwise Limit + 1. With limit 1, "ab"
+        /// against "ba" gives 1, and "kitten" against "sitting" gives 2, which only means "more
+        /// than 1".
+        /// </summary>
         public int DistInt(string s1a, string s2a)
         {
             char[] s1 = s1a.ToCharArray();
             char[] s2 = s2a.ToCharArray();
 
-            var d = new int[s1.Length + 1, s2.Length + 1];
+            // No distance exceeds the longer length, so capping the limit there changes no result
+            // and keeps max + 1 from overflowing.
+            int max = Math.Min(Limit, Math.Max(s1.Length, s2.Length));
+            int over = max + 1;
+
+            // Every surplus char needs at least one insertion or deletion.
+            if (Math.Abs(s1.Length - s2.Length) > max)
+            {
+                return over;
+            }
+
+            // Rows x - 2, x - 1 and x of the table; the swap case never looks back any further.
+            var prev2 = new int[s2.Length + 1];
+            var prev = new int[s2.Length + 1];
+            var curr = new int[s2.Length + 1];
             int cost;
 
-            // The first column and row hold the distance from a prefix to the empty string, which
-            // equals the prefix length.
-            for (int s1inx = 0; s1inx <= s1.Length; s1inx++)
-            {
-                d[s1inx, 0] = s1inx;
-            }
+            // Row 0 holds the distance from the empty string to each prefix of s2, which equals
+            // the prefix length.
             for (int y = 0; y <= s2.Length; y++)
             {
-                d[0, y] = y;
+                prev[y] = y;
             }
 
             for (int x = 1; x <= s1.Length; x++)
             {
-                for (int y = 1; y <= s2.Length; y++)
+                // A cell is at least |x - y|, so only columns up to max away from the diagonal
+                // can stay within the limit.
+                int first = Math.Max(1, x - max);
+                int last = Math.Min(s2.Length, x + max);
+
+                // The cells next to the band are read by this row or the next one. Column 0 holds
+                // the prefix length, and any other neighbour counts as over the limit.
+                curr[first - 1] = first == 1 ? x : over;
+                if (last < s2.Length) { curr[last + 1] = over; }
+
+                int rowMin = curr[first - 1];
+
+                for (int y = first; y <= last; y++)
                 {
                     if (s1[x - 1] == s2[y - 1])
                     {
@@ -768,16 +829,30 @@
                     {
                         cost = 1;
                     }
-                    d[x, y] = Math.Min(d[x - 1, y] + 1, Math.Min(d[x, y - 1] + 1, d[x - 1, y - 1] + cost));
+                    curr[y] = Math.Min(prev[y] + 1, Math.Min(curr[y - 1] + 1, prev[y - 1] + cost));
                     // The swap case looks two chars back. It adds cost, which is 1 when the two
                     // current chars differ, to the distance before both pairs.
                     if (x > 1 && y > 1 && s1[x - 1] == s2[y - 2] && s1[x - 2] == s2[y - 1])
                     {
-                        d[x, y] = Math.Min(d[x, y], d[x - 2, y - 2] + cost);
-                    }
-                }
-            }
-            return d[s1.Length, s2.Length];
+                        curr[y] = Math.Min(curr[y], prev2[y - 2] + cost);
+                    }
+                    rowMin = Math.Min(rowMin, curr[y]);
+                }
+
+                // Row minimums grow by at most 1 per row, so the row before this one has no cell
+                // below max, and a swap starting there cannot get back within the limit either.
+                if (rowMin > max)
+                {
+                    return over;
+                }
+
+                // The oldest row is reused as the next current one.
+                var oldest = prev2;
+                prev2 = prev;
+                prev = curr;
+                curr = oldest;
+            }
+            return Math.Min(prev[s2.Length], over);
         }
 
         #endregion
